Adding a range in the colour isolation editor always creates a range spanning the whole hue circle, from 0 to 360 with fuzzy bounds at 120 and 240. As soon as any range exists, this new one overlaps it, so OK reports an intersection until the user drags every nub by hand. A new range should instead land in the widest part of the hue axis that no range covers yet, split into thirds like today. When there is no usable free space, it should fall back to the current full-circle default.

When segment 0 of the add/remove control fires, addRemoveAction builds a fixed ColorRangeSliderState(0, 120, 240, 360), wraps it in a RangeListItem named after its index, appends it to RangeList and selects it. The comment above that line describes exactly this: the new range starts at the full circle, with the fuzzy bounds splitting it into thirds. That works for the very first range. For every later one, the new strict bounds 0 and 360 enclose every existing range.

OK passes the list of states to ColorRangeEditorCommons.ValidateIntersections. If that fails, it shows the error and keeps the window open. That helper probably rejects overlapping strict bounds, which is what its name and the error path suggest. So today, each add after the first creates a guaranteed validation failure. The user has to squeeze the new range into free space by hand, dragging four nubs or typing four values. The editor already knows every range's bounds, so it can pick free space itself.

I want a helper, MakeNewRangeState, that the add branch calls instead of the literal. It takes the states from RangeList in order of StrictLeft and walks a cursor along the hue axis, starting at 0. Each range produces one gap, from the cursor to one whole degree before that range's StrictLeft. The cursor then moves to one whole degree past the range's StrictRight. I take the maximum with the old cursor so that a range nested inside a wider one cannot move the cursor backwards. After the loop, a last gap runs from the cursor to the end of the axis. I use Floor on the left bound and Ceiling on the right bound, then step one degree away, so the new integer bounds lie strictly outside every existing range. Whether ValidateIntersections treats touching bounds as an overlap is something I still have to check, and the one-degree margin removes the question. Working in whole degrees also matches the text fields, which already show rounded degrees. It also lets me pass plain ints to the state constructor, exactly as the current literal does.

The widest gap wins, and the ordering is stable, so ties go to the leftmost gap. Its strict bounds become the gap edges, and each fuzzy bound sits one third of the width (integer division) in from its side. The slider is initialised with nubs at least 4 apart. So a gap narrower than three times that spacing, 12 degrees, cannot hold four nubs. In that case the helper returns the old 0, 120, 240, 360 state, so behaviour in a fully covered axis is no worse than today. With a width of at least 12, the third is at least 4. The middle stretch, width minus two thirds, is at least as large as a third. So every neighbouring pair of nubs respects the minimum distance.

To keep the helper and the slider in agreement, I lift the 4 and the 360 passed to slider.Init into named constants, MinNubDistance and HueAxisLength, and use them in both places. Otherwise a later change to the slider's spacing could silently produce new ranges that the slider then rejects or pushes apart. I also add a NewRangeMargin constant for the one-degree clearance. I considered reusing the preview logic in UpdatePreviewOfAllRanges, which tests each whole hue against every range. Scanning 360 hues for a free run would work, but it is quadratic in spirit and less clear than walking sorted intervals. The interval walk also handles fractional bounds directly.

Take one existing range of 0, 30, 60, 90. Today the add produces 0, 120, 240, 360, which overlaps 0..90. With the helper, the first gap is 0 to -1 (negative width, never chosen) and the cursor moves to 91. The final gap is 91 to 360, width 269, third 89. The new range is 91, 180, 271, 360: disjoint, valid, and in the largest free stretch.

Take the common case after one default add, a single range 0..360. The first gap is 0 to -1, the cursor becomes 361, and the final gap is 361 to 360. Neither reaches 12 degrees, so the helper returns 0, 120, 240, 360, identical to today. With an empty list the only gap is 0 to 360, which also yields 0, 120, 240, 360. That path, like any other, behaves the same as before whenever there is no room.

Nothing else in the add branch changes. The item is still named with the current count, its tile is still made by MakeStateTile, and selecting it still loads the state into the slider through the SelectedRange binding. That selection raises the slider's state change, which refreshes the previews and the four fields. The remove branch, serialisation and validation are untouched, so the Value format is unchanged. The comment above the add branch becomes false and is rewritten. The file's opening summary gains a sentence about where new ranges go.

A test should pin down several cases. An empty list yields 0/120/240/360. A full-circle range yields the same fallback. A range of 0..90 yields 91/180/271/360. Two ranges, 0..100 and 200..360, yield the gap 101..199 split as 101/133/167/199. A free stretch of fewer than 12 degrees falls back to the default. It should also check that ranges listed out of order, and one range nested inside another, give the same result as the sorted, non-nested equivalent.

@@ -5,6 +5,8 @@
  * row pushes its state into the slider. Slider changes flow back into the selected item, its tile
  * image, the previews and the four text fields. OK validates the ranges and serializes them back
  * into Value. ShowWindow blocks in a modal loop that the window delegate's Closed event stops.
+ * Adding a range places it in the widest stretch of the hue axis that no range covers yet, so
+ * it does not start out overlapping the existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,21 @@
 		/// </summary>
 		private readonly NSWinDelegate winDelegate = new NSWinDelegate();
 
+		/// <summary>
+		/// Length of the hue axis in degrees.
+		/// </summary>
+		private const int HueAxisLength = 360;
+
+		/// <summary>
+		/// Minimum distance in degrees between neighbouring nubs.
+		/// </summary>
+		private const int MinNubDistance = 4;
+
+		/// <summary>
+		/// Clearance in whole degrees kept between a new range and the ranges around it.
+		/// </summary>
+		private const int NewRangeMargin = 1;
+
 		private RangeListItem _selectedRange = null;
 
 		[Export("RangeList")] private NSMutableArray<RangeListItem> RangeList { get; } =
@@ -277,7 +294,7 @@
 			};
 			// 360-degree axis, nubs at least 4 apart, four nubs to match ColorRangeNubCount, and
 			// 10x10 nub images.
-			slider.Init(angleRange: 360, minDistance: 4, minX: 0, count: 4,
+			slider.Init(angleRange: HueAxisLength, minDistance: MinNubDistance, minX: 0, count: 4,
 				nubSize: new CGSize(10, 10));
 			slider.StateChanged += slider_StateChanged;
 			slider.SetNubTooltip(StringResources.ColorRangeEditor_NubsTooltip);
@@ -386,6 +403,36 @@
 		}
 
 		/// <summary>
+		/// Picks whole-degree bounds for a new range in the widest stretch of the hue axis that no
+		/// existing range covers, keeping NewRangeMargin clear of its neighbours. The fuzzy bounds
+		/// split the stretch into thirds. A stretch too narrow for four nubs MinNubDistance apart
+		/// falls back to the full circle, 0, 120, 240 and 360.
+		/// </summary>
+		private ColorRangeSliderState MakeNewRangeState()
+		{
+			var gaps = new List<(int Left, int Right)>();
+			var cursor = 0;
+
+			foreach (var state in RangeList.AsEnumerable().Select(x => x.State).OrderBy(x => x.StrictLeft))
+			{
+				gaps.Add((cursor, (int)Math.Floor(state.StrictLeft) - NewRangeMargin));
+				cursor = Math.Max(cursor, (int)Math.Ceiling(state.StrictRight) + NewRangeMargin);
+			}
+
+			gaps.Add((cursor, HueAxisLength));
+
+			var best = gaps.OrderByDescending(g => g.Right - g.Left).First();
+			var width = best.Right - best.Left;
+			if (width < 3 * MinNubDistance)
+			{
+				return new ColorRangeSliderState(0, 120, 240, 360);
+			}
+
+			var third = width / 3;
+			return new ColorRangeSliderState(best.Left, best.Left + third, best.Right - third, best.Right);
+		}
+
+		/// <summary>
 		/// Segment 1 is remove. It is enabled only with more than one range and a selection, so the
 		/// list never drops below one range.
 		/// </summary>
@@ -482,9 +529,9 @@
 			switch (segmentedAddRemoveRange.SelectedSegment)
 			{
 				case 0:
-					// New ranges start at 0, 120, 240 and 360, with the fuzzy bounds splitting the
-					// full circle into thirds.
-					var state = new ColorRangeSliderState(0, 120, 240, 360);
+					// New ranges go into the widest uncovered stretch of the hue axis, or the
+					// full circle when there is no room; see MakeNewRangeState.
+					var state = MakeNewRangeState();
 					var index = (int)RangeList.Count;
 					var item = new RangeListItem(name: index.ToString(), state: state, image: MakeStateTile(state));
 
